The faction ownership condition passes as soon as one of the configured factions is among the owners of the star system, so a system shared with an outside faction counts as held. Campaign authors need an optional setting, off by default, that makes the condition fail whenever a faction outside the configured set is also an owner. Existing campaigns must behave as they do today.

The system's ownership comes back from getOwners as a list, so more than one faction can hold it at once. The present loop in evaluate only asks whether any entry of factionsToCheck is in that list, and sets foundFaction on the first hit. Nothing looks at the owners the other way round, so a foothold by an outside faction goes unnoticed. An author who wants "keep this system entirely ours" has no way to express it, because adding or removing configured factions only changes who may hold it, never who may not.

Take factions "3,7" and owners 7 and 9. Today faction 7 is found, foundFaction is true and the state is Incomplete. With the setting off that stays so. With it on, faction 9 is not among the configured ones, foundFaction goes back to false and the state becomes Failed. With owners 3 and 7 both modes give Incomplete, since every owner is configured. I read the set as allies who may share the system, not as a demand that exactly one faction own it.

I considered making the stricter reading the only one, but that would make shared systems fail in campaigns that pass now. An optional parameter is safer: the constructor reads it by name, just as it reads "location", and a missing value leaves the flag false. The two factories construct this condition from a campaign and its condition data, for objectives and for triggers, so both gain the setting with no change to the constructor's signature. Resolving it in the constructor also keeps evaluate away from the editor field, which is how the location is already handled.

The stored spelling of a boolean is the one thing I am unsure of. The editor probably writes either a word or a digit, so I accept what bool.TryParse understands and also "1"; anything else means off. Whether the editor offers a bool field exposed this way, and opens older conditions that lack the third parameter, still has to be checked. The owner check sits inside the existing guard, so an unresolved location or an empty faction set never reaches it and keeps its current outcome. An empty owner list finds no configured faction and fails in either mode.

Tests should pin the 7 and 9 case with the parameter absent, "false", "true" and "1", expecting Incomplete for the first two and Failed for the others. They should also cover owners 3 and 7 with the setting on, and an outside owner alone, which fails in both modes. The worked example in evaluate and the description at the top of the class need rewording too, since both would otherwise describe only the shared reading.

@@ -2,7 +2,9 @@
  * Fails when a configured star system is not owned by any of a configured set of factions, checked
  * after every post-mission report while active. The constructor turns the raw "faction" and
  * "location" parameters into Faction objects and a StarSystem, and evaluate works only from those
- * resolved copies. It never completes on its own and stays Incomplete while the ownership holds.
+ * resolved copies. The optional "exclusiveOwnership" parameter is resolved there too and makes the
+ * condition also fail when a faction outside the set is among the owners.
+ * It never completes on its own and stays Incomplete while the ownership holds.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.Events.Args;
@@ -36,6 +38,17 @@
         public List<FactionReference> faction = new List<FactionReference>();
 
         private List<Faction> factionsToCheck;
+
+        /// <summary>
+        /// When set, the configured factions may share the system with each other but with no one else.
+        /// </summary>
+        [ExposeInEditor]
+        [MapsToParameter(2)]
+        [EditorFieldName("Exclusive ownership")]
+        public bool exclusiveOwnership = false;
+
+        // Resolved in the constructor, like locationToCheck.
+        private bool mustBeExclusive;
 
         public LocationMustBelongToFactionCondition(Campaign campaign, ConditionData campaignConditionData) : base(campaign, campaignConditionData)
         {
@@ -83,6 +96,16 @@
                     // then treats the faction as not found.
                     locationToCheck = campaign.state.starMap.findByRefName(locref);
                 }
+
+                // Get the ownership mode
+                {
+                    string exclusiveValue = campaignConditionData.parameterData.getValue("exclusiveOwnership");
+                    // A missing or unknown value leaves shared ownership allowed.
+                    if (!bool.TryParse(exclusiveValue, out mustBeExclusive))
+                    {
+                        mustBeExclusive = exclusiveValue == "1";
+                    }
+                }
             }
         }
 
@@ -95,8 +118,9 @@
         {
             bool foundFaction = false;
 
-            // Example: with factions "3,7" and owners that include faction 7, foundFaction is set
-            // and the state stays Incomplete. Owners with neither faction give Failed.
+            // Example: with factions "3,7" and owners 7 and 9, foundFaction is set and the state
+            // stays Incomplete, unless ownership must be exclusive: then faction 9 gives Failed.
+            // Owners with neither faction 3 nor 7 always give Failed.
             if (locationToCheck != null && factionsToCheck.Count > 0)
             {
                 List<Faction> ownerList = locationToCheck.getOwners();
@@ -106,6 +130,12 @@
                     {
                         foundFaction = true;
                     }
+                }
+
+                // An outside owner breaks exclusive ownership even next to a configured faction.
+                if (mustBeExclusive && ownerList.Any(owner => !factionsToCheck.Contains(owner)))
+                {
+                    foundFaction = false;
                 }
             }
 
